An export can mix observations recorded in different source coordinate systems, and all of them come out in the one output CRS. Once formatting is done, nothing tells the caller which source systems were involved or how many observations came from each, so a stray handful in an unexpected CRS goes unnoticed. Please let callers find out, per source CRS code, how many observations have been formatted so far. Position and event formatters should both offer this in the same way, so calling code need not care which one it holds. The formatted output must not change.

Both formatters look at the source CRS of every observation they handle. GeographicObservationFormatter reads observation.CrsCode, EventFormatter reads observation.Position.CrsCode, and each uses the code to pick a formatting function from its private functions dictionary, asking the factory for one when the code is new. The result is a string array with no hint of where the position came from. So the one place that sees the source CRS of each observation uses it for a lookup and then forgets it.

The functions dictionary comes close to holding the answer, since its keys are the source codes met so far, but it is private and says nothing about quantity. Its keys also overstate a little: an entry is stored as soon as the factory returns, before any values are produced, so a code can sit there even if its first observation then fails to format. Exposing those keys would give a list of codes without the figure that matters, which is whether a code stands for nearly everything or for three stray rows.

I therefore keep a second dictionary, sourceCrsCounts, from code to number of observations formatted, and expose it read-only as SourceCrsCounts. The alternative of letting callers count for themselves would make them repeat the cast and the choice between CrsCode and Position.CrsCode, knowledge that already lives in these two FormatObs methods. Storing the count beside the function in a combined entry would save a lookup, but it would disturb the existing caching for little gain, so I leave functions as it is.

Both classes implement IObservationFormatter, and code that runs an export probably holds them through that interface. Adding a member there would oblige every other implementation to supply it, and some may have no position at all. A small separate interface, ISourceCrsCounter, avoids that: calling code can test any formatter for it and read the counts without knowing the concrete class. The constructors keep their signatures, so the places that build these formatters with a config's items and a factory lambda still compile and behave as they do now.

Take three observations with codes 4326, 4326 and 23031. Today the factory runs twice, three string arrays come back, and the caller learns nothing about the mix. Afterwards the factory still runs twice, the same three arrays come back, and SourceCrsCounts holds 2 for 4326 and 1 for 23031. A formatter that has not been used yet gives an empty dictionary. For a new code, TryGetValue leaves count at 0, so the first observation is stored as 1.

The moment of counting matters. The function returns an IEnumerable, which may be evaluated lazily, so a conversion error can surface as late as ToArray. I materialise the array first and count afterwards, so an observation whose formatting throws is not included. The exception still reaches the caller as before. I use long for the count because an archive export has no obvious upper bound, and the wider type costs nothing here.

Two limits are worth knowing. The property is a live view and not a snapshot, so the totals keep moving while formatting continues, and a caller should not enumerate it between calls to FormatObs; the interface comment says so. Also, FormatObs now writes to a dictionary on every call that succeeds, where today it writes only when a code is new. The present lines have no locking either, so sharing an instance between threads is already unsafe whenever a new code turns up, but it still has to be checked that no caller formats in parallel with one instance.

Tests should cover both classes, with a stub factory. One should feed a mix of codes and pin the count for each, along with the unchanged arrays and the number of factory calls. One should use a function that throws during enumeration for a particular observation and check that this observation is absent from the counts while earlier ones remain. For EventFormatter, the test should confirm that the key is the code of the event's position. An empty result before the first call completes the set.

@@ -8,13 +8,28 @@
 namespace ElleVo.DataArchive.Query.Models
 {
     /// <summary>
+    /// Implemented by formatters that convert positions into one output CRS and keep count of the
+    /// source CRSs those positions came from.
+    /// </summary>
+    public interface ISourceCrsCounter
+    {
+        /// <summary>
+        /// The number of observations formatted so far, by the CRS code of their source position.
+        /// Observations that failed to format are not included. This is a live view: do not
+        /// enumerate it while observations are still being formatted.
+        /// </summary>
+        IReadOnlyDictionary<int, long> SourceCrsCounts { get; }
+    }
+
+    /// <summary>
     /// Formats positions into the output CRS. The formatting function depends on the source CRS of
     /// the observation, so it is built from the first observation of each source CRS and reused.
     /// </summary>
-    public class GeographicObservationFormatter : IObservationFormatter
+    public class GeographicObservationFormatter : IObservationFormatter, ISourceCrsCounter
     {
         private readonly Func<Geographic2DObservation, IHorizontalCrs, List<FormattableItem>, Func<Geographic2DObservation, IEnumerable<string>>> factory;
         private readonly Dictionary<int, Func<Geographic2DObservation, IEnumerable<string>>> functions = new Dictionary<int, Func<Geographic2DObservation, IEnumerable<string>>>();
+        private readonly Dictionary<int, long> sourceCrsCounts = new Dictionary<int, long>();
 
         public GeographicObservationFormatter(IHorizontalCrs outputCrs, List<FormattableItem> items,
             Func<Geographic2DObservation, IHorizontalCrs, List<FormattableItem>, Func<Geographic2DObservation, IEnumerable<string>>> factory)
@@ -28,12 +43,19 @@
 
         public List<FormattableItem> Items { get; }
 
+        public IReadOnlyDictionary<int, long> SourceCrsCounts => sourceCrsCounts;
+
         public string[] FormatObs(Observation obs)
         {
             var observation = (Geographic2DObservation)obs;
             if (!functions.TryGetValue(observation.CrsCode, out var function))
                 functions[observation.CrsCode] = function = factory(observation, OutputCrs, Items);
-            return function(observation).ToArray();
+            var values = function(observation).ToArray();
+
+            // Count only after the values exist, so that a failed observation is left out.
+            sourceCrsCounts.TryGetValue(observation.CrsCode, out var count);
+            sourceCrsCounts[observation.CrsCode] = count + 1;
+            return values;
         }
     }
 
@@ -41,10 +63,11 @@
     /// Formats event observations (a position with its event data) into the output CRS, building
     /// the formatting function for each source CRS as <see cref="GeographicObservationFormatter"/> does.
     /// </summary>
-    public class EventFormatter : IObservationFormatter
+    public class EventFormatter : IObservationFormatter, ISourceCrsCounter
     {
         private readonly Func<EventObservation, IHorizontalCrs, List<FormattableItem>, Func<EventObservation, IEnumerable<string>>> factory;
         private readonly Dictionary<int, Func<EventObservation, IEnumerable<string>>> functions = new Dictionary<int, Func<EventObservation, IEnumerable<string>>>();
+        private readonly Dictionary<int, long> sourceCrsCounts = new Dictionary<int, long>();
 
         public EventFormatter(IHorizontalCrs outputCrs, List<FormattableItem> items,
             Func<EventObservation, IHorizontalCrs, List<FormattableItem>, Func<EventObservation, IEnumerable<string>>> factory)
@@ -58,13 +81,20 @@
 
         public List<FormattableItem> Items { get; }
 
+        public IReadOnlyDictionary<int, long> SourceCrsCounts => sourceCrsCounts;
+
         public string[] FormatObs(Observation obs)
         {
             var observation = (EventObservation)obs;
             var crsCode = observation.Position.CrsCode;
             if (!functions.TryGetValue(crsCode, out var function))
                 functions[crsCode] = function = factory(observation, OutputCrs, Items);
-            return function(observation).ToArray();
+            var values = function(observation).ToArray();
+
+            // Count only after the values exist, so that a failed observation is left out.
+            sourceCrsCounts.TryGetValue(crsCode, out var count);
+            sourceCrsCounts[crsCode] = count + 1;
+            return values;
         }
     }
 }
